The framework tests take most parts through a single round. One top message is pushed, one pooled object is returned and taken back, and a module is asked for with the create flag only while it does not exist yet. Windows, the pool and the message view all live on for the whole game, so state left over from the first use would go unnoticed. Extend the tests to cover repeated use: a reopened quit confirm, create requests for an existing module, several pooled objects at once, and a second top message. Keep every present check.

The parts under test here are long-lived: a window made once is found again later, a pooled object goes out and comes back, and the message container is hidden and presumably shown again for the next text. Faults in such code tend to appear on the second use, when something from the first has not been put back. The present lines mostly stop after one use, so I want each test to go one step further without giving up anything it already asserts.

The top message test shows the gap best. It pushes "hello", runs 15 frames, and checks that the container is active, that the label reads "hello" and that the container sits at half of ScreenH. Suppose the view only set its label on the first message. Today that passes, because "hello" is the only text ever pushed. With a second round that pushes "again", the label check expects "again", gets "hello" and fails. The same round also catches a container that stays inactive, or that stays where the first slide-out left it, since the active and position checks run again.

For this I move the body of the round into a private helper that takes the text, and call it twice from the test. Copying the block would also work, but two copies of the frame counts could drift apart, and the whole point is that the second message meets the same expectations as the first. The fact keeps its name and its Game.Start call. The push arguments after the text stay true, false, true, and the 15-frame wait stays as it is. The two texts have to differ, otherwise a stale label would look correct.

The pool test has one object in play. It gets first back from spawn and then sees that the next spawn gives something else. A pool that remembered only the last despawned object per name would satisfy that. If first and second are both despawned, such a pool returns second, then makes a fresh object, and first is lost. In the new case the two spawns are collected in an array that must contain both first and second, so the missing first fails the test. I make this a separate fact because it sets up two live objects, and the existing one reads well as the simple case.

I deliberately do not pin the order in which the two objects return. Whether the pool works as a stack or a queue is its own business, and nothing in the present checks promises either, so Assert.Contains on each object is the right strength. I do require the two results to be different objects, as handing one object to two callers is the worst failure a pool can have. After that, first is despawned once more, must be inactive, and must be what the next spawn returns. At that point it is the only object that should be waiting, so Assert.Same is fair there.

In the module test, the create flag is passed for "AlertView" only when the plain lookup has just given null. The later lookup that expects the same object leaves the flag out. An implementation that always instantiates when the flag is true would pass today and still put a second alert window on the screen. Asking again with the flag and expecting made closes that hole. I also look up "NoSuchView" without the flag after its failed creation, and then "AlertView" again, so that a failed request can neither register its name nor disturb the module that exists.

In the back-key test, the stretch before the Yes click waits 40 frames, presses Escape, runs three frames and clicks straight away. Only the final QuitRequested check judges it. If the quit were requested by the key press itself rather than by the answer, that check would still be true. I therefore assert just before the click that the ALERT_EVENT listener is registered and that no quit is requested yet. With a quit on the second Escape only, the present lines pass and the new ones stop before Yes is clicked.

One assumption still has to be checked when the tests run: that the second message keeps the same timing as the first. It probably does, since the first round ends only once the container is inactive, but a view that queued or delayed messages would show up here. I would treat that as something to examine in the view and would not loosen the frame counts.

I considered asserting that a respawned object is active again, but leave it out. The present checks say only that a despawned one is inactive, and whether spawn or its caller does the activating is not something this test should decide. The opening comment gets a short addition about repeated use, so that a reader knows why the rounds are there.

@@ -1,6 +1,8 @@
 /*
  * Checks the shared game framework on the start scene: the back-key confirm and its event
  * listener, module windows made on demand, object pool reuse and the top message's timed slide.
+ * Each part is also used again after its first round, because state left over from one use
+ * only shows in the next.
  */
 using UnityEngine;
 using VelteLix;
@@ -26,6 +28,9 @@
         EngineHost.RunFrames(40);
         EngineHost.Key("Escape");
         EngineHost.RunFrames(3);
+        // The reopened confirm listens again, and nothing quits before it is answered.
+        Assert.True(AlertModule.instance.hasEventListener(Events.ALERT_EVENT));
+        Assert.False(EngineHost.QuitRequested);
         Game.Click("UI Root/Camera/AlertView/YesButton");
         Assert.True(EngineHost.QuitRequested);
     }
@@ -40,7 +45,12 @@
         MonoModuleInterface made = ModuleManager.getModule("AlertView", true);
         Assert.IsType<AlertModule>(made);
         Assert.Same(made, ModuleManager.getModule("AlertView"));
+        // The flag must not make a second window of a module that exists.
+        Assert.Same(made, ModuleManager.getModule("AlertView", true));
         Assert.Null(ModuleManager.getModule("NoSuchView", true));
+        // The failed creation registers nothing and leaves the made module in place.
+        Assert.Null(ModuleManager.getModule("NoSuchView"));
+        Assert.Same(made, ModuleManager.getModule("AlertView"));
     }
 
     [Fact]
@@ -56,16 +66,45 @@
         Assert.NotSame(first, GamePool.spawn("UI/UITextEffect"));
     }
 
-    /// <summary>A top message slides in by tween, stays three seconds by coroutine, then slides out and hides.</summary>
+    /// <summary>The pool keeps every despawned object and hands each one out only once.</summary>
+    [Fact]
+    public void SeveralDespawnedObjectsAreEachReusedOnce()
+    {
+        Game.Start();
+        GameObject first = GamePool.spawn("UI/UITextEffect");
+        GameObject second = GamePool.spawn("UI/UITextEffect");
+        Assert.NotSame(first, second);
+        GamePool.despawn(first);
+        GamePool.despawn(second);
+        // Both come back; the order is left to the pool.
+        GameObject[] reused = { GamePool.spawn("UI/UITextEffect"), GamePool.spawn("UI/UITextEffect") };
+        Assert.NotSame(reused[0], reused[1]);
+        Assert.Contains(first, reused);
+        Assert.Contains(second, reused);
+        // An object that was reused once can go back and be reused again.
+        GamePool.despawn(first);
+        Assert.False(first.activeSelf);
+        Assert.Same(first, GamePool.spawn("UI/UITextEffect"));
+    }
+
+    /// <summary>A top message runs its whole slide, and a second one after it does the same.</summary>
     [Fact]
     public void TopMessageSlidesInWaitsAndHides()
     {
         Game.Start();
-        CommonFunction.pushMessage("hello", true, false, true);
+        // The texts differ so that a label left over from the first message is noticed.
+        CheckTopMessageRound("hello");
+        CheckTopMessageRound("again");
+    }
+
+    /// <summary>A top message slides in by tween, stays three seconds by coroutine, then slides out and hides.</summary>
+    private static void CheckTopMessageRound(string text)
+    {
+        CommonFunction.pushMessage(text, true, false, true);
         EngineHost.RunFrames(15);
         GameObject top = Game.Find("UI Root/Camera/PushMessageView/TopContainer");
         Assert.True(top.activeInHierarchy);
-        Assert.Equal("hello", Game.Label("UI Root/Camera/PushMessageView/MessageLabel"));
+        Assert.Equal(text, Game.Label("UI Root/Camera/PushMessageView/MessageLabel"));
         // The container must sit at half the screen height, to 3 decimal places.
         Assert.Equal(CommonFunction.ScreenH / 2, top.transform.localPosition.y, 3);
         // After 105 frames the message is still shown; 20 frames later it is hidden.
